When LiteCore asks for a signature with no hash, any RSA key that is not an RSACng falls back to manual modular exponentiation, which needs the private exponent to be exportable. A key held in a keychain, token or other store that refuses export therefore cannot sign at all, even when the input is just an ordinary SHA digest already wrapped in its PKCS#1 DigestInfo, which the key could sign itself. Such keys should be able to sign these inputs. Keys and inputs that work today must keep working and produce the same signatures.

The no-hash branch of SignCallback has two routes today. An RSACng key goes to NCrypt through its RawSignature extension. Every other RSA type goes to the private RawSignature method, which builds the padded block itself and does the modular exponentiation by hand. The comment above the branch is honest about the price: the private exponent has to be exportable.

That requirement is the whole problem. A key whose provider will not hand out its private half has no route in this branch. The attempt to get the exponent throws, and since the callbacks turn any exception into a logged false, LiteCore sees only a failed signature. The key itself is perfectly capable of a PKCS#1 v1.5 signature; it is just never asked in a form it understands.

.NET's RSA class has no portable call for padding and signing arbitrary bytes. What it does have is SignHash, which takes a digest and an algorithm name, puts the matching DigestInfo in front and pads. So if the no-hash input already is a DigestInfo for a hash that .NET knows, I can take the digest out, name the algorithm and let SignHash put the same wrapper back. The block that gets signed is identical, and since PKCS#1 v1.5 signing is deterministic, so is the signature.

This should cover the common case. The example in the RawSignature comment uses a 51-byte input, which is exactly 19 bytes of DigestInfo header plus a 32-byte SHA256 digest. I infer that LiteCore's TLS layer probably does the wrapping itself and then asks for no further hashing, so most real no-hash inputs should have this shape, though that still deserves a check against an actual handshake.

To recognize the input I prefer a table of fixed header bytes over a small DER parser. For each of SHA1, SHA256, SHA384 and SHA512 the header is constant, and its last byte is the digest length. A match needs both the exact total length, which is header plus digest, and every header byte. A parser would have to decide what to do with variants such as a missing NULL parameter, and accepting those would be wrong: SignHash would write the standard form, so the signature would cover different bytes from the ones supplied. Exact comparison rules that out.

Take a 2048-bit non-exportable key and a 51-byte input starting 30 31 30 0d and ending its header with 04 20. Under the present lines it goes straight to RawSignature, which needs the exponent, so the callback reports false. Under the new lines the length equals 19 + 32, the header matches the SHA256 entry, the last 32 bytes become the digest, and SignHash returns a 256-byte signature. With an exportable key of the same size, the manual route and SignHash give the same 256 bytes.

Now take a 36-byte input, the size of an MD5 digest followed by a SHA1 digest. The four recognized lengths are 35, 51, 67 and 83, so nothing matches. SignDigestInfo returns null and RawSignature handles the input as it does now. An exportable key still signs it and a non-exportable one still fails. I accept that limit, because there is no algorithm name I could truthfully give SignHash for those bytes.

I considered the opposite order, trying the manual route first and using SignHash only after export fails. That would leave working keys on exactly the path they have today, but it would raise an exception for every signature by a protected key, and it would keep pulling private material out of keys that do not need to give it up. Asking the key to sign first is the more natural use of the class.

That order does create one compatibility risk. Some exportable keys may reject a particular hash in SignHash, for instance because an older provider lacks it, or because a custom RSA subclass does not implement the method. Those keys sign today through the manual arithmetic. So SignDigestInfo catches whatever SignHash throws and returns null, and the caller moves on to RawSignature. The catch is broad on purpose, since a subclass may well throw something other than a CryptographicException.

The cost of that catch is some diagnostic detail. If a key refuses the digest and also refuses export, the exception that reaches the callback comes from the manual route, not from SignHash. It is still reported as a failure, just as it is now. I do not want to log an error at the first refusal, because for an exportable key the next step normally succeeds and the message would mislead.

RSACng stays where it is. NCrypt accepts the input bytes as given and works through the key handle, so that branch has no need of recognition. The digest-id map also keeps its role for requests that name a hash. The comments do need attention: the opening description, the summary on SignCallback and the note above the branch should all say that a wrapped digest now goes through SignHash, and the RawSignature summary should state that it depends on an exportable private key.

A test should pin the equivalence first: for each of the four hashes, build the header plus a digest, sign it as a no-hash input with an exportable non-RSACng key, and compare with RSA's own SignHash result byte for byte. Next, an RSA wrapper that throws on private export but forwards SignHash should succeed for the 51-byte input and fail for the 36-byte one. A wrapper that throws from SignHash but allows export should still give the manual signature. Finally, changing one header byte, or dropping the last digest byte, should keep the input away from SignHash.

@@ -4,7 +4,8 @@
  * c4keypair_fromExternal. Native code later calls the static callbacks with that pointer. They
  * rebuild the handle, check that it is still allocated, forward to the instance method, and turn
  * any exception into a logged false. Public key bytes are DER-encoded by hand. Signing either
- * hashes-and-signs through SignHash or makes a raw PKCS#1 v1.5 signature. Freeing the handle ends
+ * hashes-and-signs through SignHash or makes a raw PKCS#1 v1.5 signature. Raw input that is already
+ * a DigestInfo also goes through SignHash when the key is not RSACng. Freeing the handle ends
  * the key's usable life.
  */
 using System;
@@ -119,6 +120,31 @@
                 [C4SignatureDigestAlgorithm.SignatureDigestSHA512] = HashAlgorithmName.SHA512
             };
 
+        /// <summary>
+        /// DER bytes that precede the digest in a PKCS#1 v1.5 DigestInfo, by hash name. The last
+        /// byte of each is the digest length, e.g. 0x20 = 32 bytes for SHA256.
+        /// </summary>
+        private static readonly Dictionary<HashAlgorithmName, byte[]> DigestInfoPrefixes =
+            new Dictionary<HashAlgorithmName, byte[]>
+            {
+                [HashAlgorithmName.SHA1] = new byte[] {
+                    0x30, 0x21, 0x30, 0x09, 0x06, 0x05, 0x2b, 0x0e, 0x03, 0x02, 0x1a,
+                    0x05, 0x00, 0x04, 0x14
+                },
+                [HashAlgorithmName.SHA256] = new byte[] {
+                    0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01,
+                    0x05, 0x00, 0x04, 0x20
+                },
+                [HashAlgorithmName.SHA384] = new byte[] {
+                    0x30, 0x41, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02,
+                    0x05, 0x00, 0x04, 0x30
+                },
+                [HashAlgorithmName.SHA512] = new byte[] {
+                    0x30, 0x51, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03,
+                    0x05, 0x00, 0x04, 0x40
+                }
+            };
+
         private readonly RSA _rsa;
         /// <summary>
         /// Normal handle that keeps this object reachable while native code holds its pointer as
@@ -369,19 +395,21 @@
         /// <summary>
         /// For SignatureDigestNoHash, the input is signed as-is after PKCS#1 padding. Otherwise the
         /// input is treated as a digest of the named algorithm, and SignHash adds the matching
-        /// DigestInfo before padding.
+        /// DigestInfo before padding. A NoHash input that already is such a DigestInfo gives the
+        /// same signature either way, so keys other than RSACng sign it through SignHash.
         /// </summary>
         private unsafe bool SignCallback(C4SignatureDigestAlgorithm digestAlgorithm, FLSlice inputData, void* outSignature)
         {
             byte[] result;
             var buffer = inputData.ToArrayFast();
             if (digestAlgorithm == C4SignatureDigestAlgorithm.SignatureDigestNoHash) {
-                // RSACng keys sign through NCrypt. Other RSA types fall back to manual modular
-                // exponentiation, which needs the private exponent to be exportable.
+                // RSACng keys sign through NCrypt. Other RSA types sign a recognized DigestInfo
+                // through SignHash. Anything else falls back to manual modular exponentiation,
+                // which needs the private exponent to be exportable.
                 if (_rsa is BCrypt.RSACng cng) {
                     result = cng.RawSignature(buffer);
                 } else {
-                    result = RawSignature(buffer);
+                    result = SignDigestInfo(buffer) ?? RawSignature(buffer);
                 }
             } else {
                 HashAlgorithmName algorithmName;
@@ -401,7 +429,7 @@
         /// <summary>
         /// Builds a PKCS#1 v1.5 type-1 block as long as the key: 00 01, then FF fill, then 00, then
         /// the input. Example: with a 256-byte key and 51-byte input, byte 204 is the 00 separator
-        /// and bytes 205 to 255 hold the input.
+        /// and bytes 205 to 255 hold the input. Throws when the private key cannot be exported.
         /// </summary>
         private byte[] RawSignature(byte[] input)
         {
@@ -445,6 +473,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Signs an input that is a complete DigestInfo without needing the private exponent.
+        /// Returns null when the input is something else or the key will not sign that digest.
+        /// </summary>
+        private byte[] SignDigestInfo(byte[] input)
+        {
+            if (!TryReadDigestInfo(input, out var algorithmName, out var digest)) {
+                return null;
+            }
+
+            try {
+                return _rsa.SignHash(digest, algorithmName, RSASignaturePadding.Pkcs1);
+            } catch (Exception) {
+                // Some keys reject certain hashes here but can still be exported, so let the
+                // caller try the manual signature.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only an exact header and total length match, because SignHash must rebuild the very same
+        /// bytes. Example: 51 bytes starting with the SHA256 prefix yield the last 32 as digest.
+        /// </summary>
+        private static bool TryReadDigestInfo(byte[] input, out HashAlgorithmName algorithmName, out byte[] digest)
+        {
+            foreach (var entry in DigestInfoPrefixes) {
+                var prefix = entry.Value;
+                var digestLength = prefix[prefix.Length - 1];
+                if (input.Length == prefix.Length + digestLength
+                    && input.Take(prefix.Length).SequenceEqual(prefix)) {
+                    algorithmName = entry.Key;
+                    digest = input.Skip(prefix.Length).ToArray();
+                    return true;
+                }
+            }
+
+            algorithmName = default(HashAlgorithmName);
+            digest = null;
+            return false;
+        }
+
         private static unsafe bool SignCallback(void* externalKey, C4SignatureDigestAlgorithm digestAlgorithm,
             FLSlice inputData, void* outSignature)
         {
